The Format Category Members dialog can only show or hide the category labels. Where the labels sit is out of the user's reach: an existing position is kept, and labels that were hidden always come back next to the axis. Users should be able to see the current label position and pick any other position that the axis settings support, in readable wording, without a taller dialog. The choice should be available only while labels are shown. Pressing OK without touching the position must save what it saves today, and hiding labels must still work as before.

The dialog treats the label position as a yes-or-no question. When an AxisSettings is assigned, checkBoxShowLabels is checked if TickLabelPosition is anything other than None. The OK handler then does one of three things: it writes None when the box is unchecked, it writes NextToAxis when the box is checked and the stored position is None, and otherwise it leaves the position alone.

The existing comment in the OK handler says that a custom position survives the dialog, so the code already knows that positions other than None and NextToAxis occur. The user never learns about them, though. A chart whose labels have such a position looks the same in the dialog as one with NextToAxis, and nothing in the dialog can change one into the other. Hiding the labels makes it worse, because the stored value becomes None, and the next time they are shown they land on NextToAxis.

What is missing is a control that carries the position itself. The check box should stay, since hiding and showing labels is the most common action. It is also a name that other code relies on: a test reaches the private field checkBoxShowLabels and unchecks it to hide the labels. Replacing the check box with one list that includes None would break that, so I add a drop-down list called comboBoxPosition beside it and leave None out of that list.

For the contents I have two options: write the positions out by hand, or read them from the enum. The lines I am changing mention only None and NextToAxis, and I do not want the dialog to hold a second copy of the member list that can go out of date. Enum.GetValues gives every member, and the constructor skips None. The order in the list is then the order of the underlying values, which is acceptable for what is probably a handful of entries.

The raw member names are poor wording for a user. A Format handler on the list turns them into words: each capital letter after the first character becomes a space followed by its lower-case form. NextToAxis is therefore displayed as "Next to axis", and a one-word name stays as it is. The items themselves remain enum values, so the OK handler can cast SelectedItem directly and never has to translate a caption back. ListControl raises the Format event only when FormattingEnabled is true, so that property has to be set along with the handler.

Selecting the right entry belongs in one method, SelectLabelPosition, because it is needed twice. The property setter calls it for the assigned object. The constructor calls it for the AxisSettings that the dialog creates itself, so the list has a selection even if no caller assigns anything. Without that second call SelectedItem could be null, and the cast to the enum type in the OK handler would throw as soon as labels are shown.

SelectLabelPosition has two special cases. None is not in the list, so it maps to NextToAxis, which is exactly what the present handler writes when hidden labels are switched on. The other case is a number with no member behind it, which a C# enum can hold. Today such a value passes through OK untouched. Assigning a SelectedItem that is not in the list leaves the previous selection in place, so OK would silently write a different position. Adding the unknown value to the list first avoids that.

Take an AxisSettings whose TickLabelPosition is None, where the user checks the box and presses OK. The present lines reach the else-if branch and store NextToAxis. With the new lines, the setter has already selected NextToAxis, checking the box enables the list, and OK stores NextToAxis as well. The difference is that the user can now pick another entry before pressing OK, and that entry is stored instead.

Now take a stored value of 99 cast to the enum, assuming that no member has that number. The present lines check the box and OK keeps 99. With the new lines, the setter adds 99 to the list and selects it, the list shows "99", and OK writes 99 back. If the user unchecks the box in either version, None is stored. The report command that hands over the pivot table's CategoryAxisSettings and takes the object back afterwards therefore gets the same result as before unless someone uses the list.

The list should be usable only while labels are shown, since OK ignores it otherwise. The dialog already has this pattern: checkBoxAutoSpacing_CheckedChanged switches the interval spinner. I follow it with a handler for checkBoxShowLabels. A check box starts unchecked and CheckedChanged fires only on a real change, so comboBoxPosition has to start disabled. Otherwise it would stay enabled for an axis whose labels are hidden. Direction and interval keep their present behaviour, because OK saves them whether or not the labels are visible.

For the layout, I use the free space to the right of the check box instead of a new row, which would push every later control down and make the form taller. The check box is 260 wide and would cover that space, so I reduce it to 150, the width that the automatic interval check box already has. The list goes at x = 170, in line with the spinners, and is 102 wide, which leaves a margin of 12 in a client area of 284. It has no label of its own, so I set AccessibleName to "Label position" for screen readers. In Controls.AddRange it comes directly after the check box, which puts it there in the tab order too.

The class summary lists what the dialog edits, so it has to mention the position. The comment in the OK handler also needs new wording. Its promise that a custom position survives still holds, but now because the list opens on that position, not because the handler skips the assignment.

Tests should pin down the unchanged results first: OK on an untouched dialog keeps a position other than None or NextToAxis, checking the box on a None axis gives NextToAxis, and unchecking it gives None. After that come the new ones: selecting another entry and pressing OK stores that member, None never appears among the items, and the list is enabled exactly when the check box is checked. A dialog that never receives an AxisSettings should also accept OK with the box checked without throwing. One thing to look at on screen is whether the longest caption fits into a width of 102.

@@ -12,14 +12,15 @@
 namespace LansaNo
 {
     /// <summary>
-    /// "Format Category Members": the category axis labels of a chart report (shown or hidden, direction,
-    /// interval, reverse order). Edits the AxisSettings it is given when OK is pressed.
+    /// "Format Category Members": the category axis labels of a chart report (shown or hidden, position,
+    /// direction, interval, reverse order). Edits the AxisSettings it is given when OK is pressed.
     /// </summary>
     public class FormatCategoryMembersDialog : Form
     {
         private AxisSettings m_axisSettings = new AxisSettings(AxisSettings.eAxisType.Category);
 
         private CheckBox checkBoxShowLabels;
+        private ComboBox comboBoxPosition;
         private Label labelDirection;
         private NumericUpDown numericUpDownDirection;
         private CheckBox checkBoxAutoSpacing;
@@ -31,6 +32,27 @@
         public FormatCategoryMembersDialog()
         {
             InitializeComponent();
+            // None is left out of the list, because the check box already stands for hidden labels.
+            foreach (AxisSettings.eTickLabelPosition position in Enum.GetValues(typeof(AxisSettings.eTickLabelPosition)))
+            {
+                if (position != AxisSettings.eTickLabelPosition.None)
+                    comboBoxPosition.Items.Add(position);
+            }
+            SelectLabelPosition(m_axisSettings.TickLabelPosition);
+        }
+
+        /// <summary>
+        /// Selects a position in the list. None selects NextToAxis, the position that hidden labels
+        /// get when they are switched on. A value that is not a member of the enum is added to the
+        /// list, so that OK writes it back unchanged.
+        /// </summary>
+        private void SelectLabelPosition(AxisSettings.eTickLabelPosition position)
+        {
+            if (position == AxisSettings.eTickLabelPosition.None)
+                position = AxisSettings.eTickLabelPosition.NextToAxis;
+            if (!comboBoxPosition.Items.Contains(position))
+                comboBoxPosition.Items.Add(position);
+            comboBoxPosition.SelectedItem = position;
         }
 
         public AxisSettings AxisSettings
@@ -42,6 +64,7 @@
                 // the OK handler never meet null.
                 m_axisSettings = value ?? new AxisSettings(AxisSettings.eAxisType.Category);
                 checkBoxShowLabels.Checked = m_axisSettings.TickLabelPosition != AxisSettings.eTickLabelPosition.None;
+                SelectLabelPosition(m_axisSettings.TickLabelPosition);
                 // The value is clamped to the spinner's -90..90 range, because NumericUpDown.Value
                 // throws outside Minimum/Maximum. For example, a stored 120 shows as 90, and
                 // pressing OK then saves 90.
@@ -56,12 +79,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Hiding labels sets None. Showing them keeps any existing non-None position and turns
-            // None into NextToAxis, so a custom position survives the dialog.
-            if (!checkBoxShowLabels.Checked)
+            // Hiding labels sets None. Showing them writes the selected position. The list opens on
+            // the existing position, or on NextToAxis for None, so a custom position survives the
+            // dialog unless the user picks another one.
+            if (checkBoxShowLabels.Checked)
+                m_axisSettings.TickLabelPosition = (AxisSettings.eTickLabelPosition)comboBoxPosition.SelectedItem;
+            else
                 m_axisSettings.TickLabelPosition = AxisSettings.eTickLabelPosition.None;
-            else if (m_axisSettings.TickLabelPosition == AxisSettings.eTickLabelPosition.None)
-                m_axisSettings.TickLabelPosition = AxisSettings.eTickLabelPosition.NextToAxis;
             m_axisSettings.TickLabelsDirection = (int)numericUpDownDirection.Value;
             m_axisSettings.TickLabelSpacingIsAuto = checkBoxAutoSpacing.Checked;
             m_axisSettings.TickLabelSpacing = (int)numericUpDownSpacing.Value;
@@ -78,9 +102,35 @@
             numericUpDownSpacing.Enabled = !checkBoxAutoSpacing.Checked;
         }
 
+        /// <summary>
+        /// The position list is usable only while labels are shown. The checkbox starts unchecked,
+        /// so the list starts disabled.
+        /// </summary>
+        private void checkBoxShowLabels_CheckedChanged(object sender, EventArgs e)
+        {
+            comboBoxPosition.Enabled = checkBoxShowLabels.Checked;
+        }
+
+        /// <summary>
+        /// Shows the enum names as words in the list. For example, NextToAxis becomes "Next to axis".
+        /// </summary>
+        private void comboBoxPosition_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string caption = "";
+            foreach (char c in e.ListItem.ToString())
+            {
+                if (char.IsUpper(c) && caption.Length > 0)
+                    caption += " " + char.ToLowerInvariant(c);
+                else
+                    caption += c;
+            }
+            e.Value = caption;
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxShowLabels = new CheckBox();
+            this.comboBoxPosition = new ComboBox();
             this.labelDirection = new Label();
             this.numericUpDownDirection = new NumericUpDown();
             this.checkBoxAutoSpacing = new CheckBox();
@@ -90,8 +140,16 @@
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.checkBoxShowLabels.Location = new Point(12, 12);
-            this.checkBoxShowLabels.Size = new Size(260, 20);
+            this.checkBoxShowLabels.Size = new Size(150, 20);
             this.checkBoxShowLabels.Text = "&Show category labels";
+            this.checkBoxShowLabels.CheckedChanged += new EventHandler(this.checkBoxShowLabels_CheckedChanged);
+            this.comboBoxPosition.AccessibleName = "Label position";
+            this.comboBoxPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxPosition.Enabled = false;
+            this.comboBoxPosition.FormattingEnabled = true;
+            this.comboBoxPosition.Location = new Point(170, 10);
+            this.comboBoxPosition.Size = new Size(102, 21);
+            this.comboBoxPosition.Format += new ListControlConvertEventHandler(this.comboBoxPosition_Format);
             this.labelDirection.Location = new Point(12, 42);
             this.labelDirection.Size = new Size(150, 20);
             this.labelDirection.Text = "Label &direction (degrees):";
@@ -120,7 +178,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(284, 170);
-            this.Controls.AddRange(new Control[] { this.checkBoxShowLabels, this.labelDirection, this.numericUpDownDirection, this.checkBoxAutoSpacing, this.numericUpDownSpacing, this.checkBoxReverseOrder, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.checkBoxShowLabels, this.comboBoxPosition, this.labelDirection, this.numericUpDownDirection, this.checkBoxAutoSpacing, this.numericUpDownSpacing, this.checkBoxReverseOrder, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
